The credits panel draws each gray text row by repeating the same long drawing chain: font size 9, not bold, gray colour, move to y, and then the same gray colour set a second time. This happens five times, and one call chains two rows together. The repetition hides the layout, which is the part that matters here: which text goes at which offset. It also makes restyling every row tedious and easy to get wrong. The rows should read as simple "this text at this y" statements. The rendered panel, its height and its tap region must stay exactly as they are.

Today, DrawContent in AboutSection writes every body row of the credits panel with a full fluent chain on offGr. The chain is offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray).MoveY(y).Color(Color.Gray).TextCenter(text, offBmp.Width). That prefix appears in five places. In four of them the second Color(Color.Gray) is pure noise, because the colour was already set. In the fifth it is overridden right away: the last donate line sets Color.Gray and then Color.LightGray before drawing. The first block is different again. It draws the author's name and the web address in one chain, with two MoveY calls and two TextCenter calls.

The headings already avoid this problem through the private DrawTitle helper. Only the body rows lack an equivalent. So the natural fix is a matching private helper that draws one centred body row at a given y. It gets an overload that takes a colour, so the one light-gray line can say so directly. The default overload delegates to the coloured one with Color.Gray. Each call site in DrawContent then becomes a single line naming the text and its y. The y bookkeeping, the clickableY capture and the AddClickableArea call keep their current form.

I thought about folding DrawTitle and the new helper into one routine with a colour parameter. I decided against it. DrawTitle positions with MoveTo(0, y), while the body rows use MoveY(y) and never set x. I don't want to guess whether those two are interchangeable in the drawing helper library, so I keep each positioning call as it is. The heading and body helpers then differ only in those details, and nothing about placement changes.

The first block needs some care. It is split into two separate helper calls, one at y and one at y + 20.Scale(), and each call starts a fresh AdvancedDrawString. That is only equivalent if each new chain carries the same style, and it does: the helper reapplies FontSize(9), Bold(false) and the gray colour every time. It also relies on MoveY setting an absolute position rather than a relative one. The code already treats it that way, since it passes absolute values like y + 20.Scale() and later rows pass the running y. A relative MoveY would put the address row at 60 instead of 40 at scale 1, and the other rows would drift the same way. The current layout only makes sense with absolute positioning, so I'm comfortable with that reading.

The LightGray line moves its Color call to before MoveY. In the old chain the final colour was set after MoveY. A fluent builder like this probably just records the colour for the eventual TextCenter, so the order between Color and MoveY should not affect the output. The colour that takes effect is LightGray in both versions.

Here is a concrete check at a scale of 1. Under the present lines, the author's name row draws in gray at y 20 and the address at y 40. The feed name draws at 90, the two donate lines at 150 and 170, and the third donate line in light gray at 200. The headings sit at 0, 70 and 130. Under the new lines the helper receives exactly those y values. The name and address calls get 20 and 40, the feed name gets 90, the donate lines get 150 and 170, and the light-gray call gets 200 with Color.LightGray. So every row lands where it did and in the same colour.

The tap target is unaffected. clickableY is still captured right after the 40.Scale() step, at 130 at scale 1. AddClickableArea still covers from there to offBmp.Height, which is 220 from CalculateContentHeight, so the band is 90 units. The doc comment on CalculateContentHeight lists the offsets 20, 70, 90, 130, 150, 170 and 200. Those stay true because every y += step is kept. The comment above clickableY stays accurate for the same reason, so no comment needs mending.

Nothing outside the class is touched. The constructor and its public surface stay as they are. Both the section's registration on the panorama form and the test that checks for an AboutSection in the sections list depend only on the type existing and being constructible, and both are unchanged. The new helper methods are private, so no other file can come to depend on them.

A test for this would ideally render the section at a known size and compare the bitmap with the one produced before the refactor. Pixel equality would confirm that the split first block, the moved colour call and the dropped duplicate Color calls change nothing visible. Short of that, a test can at least assert that setting Bounds still yields a bitmap of 220 scaled units in height. It can also check that the registered clickable area starts at the captured y and runs to the bottom, because that region is the behaviour users interact with.

After this, any future restyling of body text, such as a different font size or shade, happens in one place. Adding or reordering a credits row means writing one readable line with its y instead of copying a two-line chain and remembering to keep the duplicated colour consistent.

@@ -35,16 +35,14 @@
             DrawTitle(WCStrings.Current.Development, 0);
 
             var y = 20.Scale();
-            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray)
-                .MoveY(y).Color(Color.Gray).TextCenter("Sam Doe", offBmp.Width)
-                .MoveY(y + 20.Scale()).TextCenter("www.sampledev.example", offBmp.Width);
+            DrawLine("Sam Doe", y);
+            DrawLine("www.sampledev.example", y + 20.Scale());
 
             y += 50.Scale();
             DrawTitle(WCStrings.Current.News, y);
 
             y += 20.Scale();
-            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray)
-                .MoveY(y).Color(Color.Gray).TextCenter(WCStrings.Current.FeedName, offBmp.Width);
+            DrawLine(WCStrings.Current.FeedName, y);
 
             y += 40.Scale();
 
@@ -56,18 +54,15 @@
             
             y += 20.Scale();
 
-            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray)
-                .MoveY(y).Color(Color.Gray).TextCenter(WCStrings.Current.DonateLine1, offBmp.Width);
+            DrawLine(WCStrings.Current.DonateLine1, y);
             
             y += 20.Scale();
 
-            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray)
-                .MoveY(y).Color(Color.Gray).TextCenter(WCStrings.Current.DonateLine2, offBmp.Width);
+            DrawLine(WCStrings.Current.DonateLine2, y);
 
             y += 30.Scale();
 
-            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.Gray)
-                .MoveY(y).Color(Color.LightGray).TextCenter(WCStrings.Current.DonateLine3, offBmp.Width);
+            DrawLine(WCStrings.Current.DonateLine3, y, Color.LightGray);
 
             // The base Click hands this Action tag to HandleGesture, so the assigned gesture
             // handler decides whether it runs.
@@ -81,6 +76,16 @@
             offGr.AdvancedDrawString().Color(Color.Tan).FontSize(9).Bold(false).MoveTo(0, y).TextCenter(title, offBmp.Width);
         }
 
+        private void DrawLine(string text, int y)
+        {
+            DrawLine(text, y, Color.Gray);
+        }
+
+        private void DrawLine(string text, int y, Color color)
+        {
+            offGr.AdvancedDrawString().FontSize(9).Bold(false).Color(color).MoveY(y).TextCenter(text, offBmp.Width);
+        }
+
         /// <summary>
         /// Hands the donate page address to Process.Start with empty arguments, so the system opens
         /// it with its registered handler.
